Capturing paths for one named group goes wrong when the Other scope lists member rows instead of group categories. If the name is not the scope's own parent group, it is looked up and then ignored: the selection holds every path in the scope, or is refused because the whole scope is too large. A capture that names a group should hold only that group's paths within the scope, and the size limit should apply to those paths. The scope summary should also say when only one group was captured, including captures from category scopes. Whole-scope captures stay as they are.

The capture resolves a named group through `RequireGroup` and then decides whether that name matters. The deciding flag is `state.Overview && group is not null`, so the group counts only when the scope is an overview. In a scope that lists member rows the flag is false whatever key comes in. The group has been looked up, but neither the size check nor the member test makes any use of it.

That is harmless for one key only: the scope's own `ParentKey`. A member scope is probably opened from that group, so its rows already are the group's rows and testing each again would be wasted work. For any other key the result is wrong without a sign. Say a member scope under "a" holds 300 paths, 40 of which also belong to "b". A capture naming "b" with a limit of 100,000 passes the totals check, skips `HasMember` for every row and returns all 300 ids. With the new condition the key differs from `ParentKey`, each row is tested, and 40 ids come back.

The early size check fails in the other direction. Let the same kind of scope hold 250,000 paths, still with 40 in "b". Today the capture throws the "Refine this captured Other scope" message before any scan, because `MemberPaths` exceeds the maximum, even though the answer is tiny. The totals describe the whole scope, so they may decide only when the whole scope is what the caller gets. Under the new lines this capture scans and returns 40 ids, while naming "a" or naming nothing still fails early as it does now. A narrowed capture that really is too large meets the `ids.Count == maximum` check during the scan, so the limit still holds, only later.

I turn the flag around and call it `wholeScope`, since that is the question both uses ask. It is true when no key is given, or when the scope lists members and the key equals `ParentKey`. Everything else is narrowed. Overview scopes with a key therefore keep the per-member check they have today, including the case where the key happens to equal `ParentKey`. I compare ordinally, as keys are identifiers here and not text for display.

Two other ways suggest themselves. One is to throw when a member scope gets a foreign key, but the scan already reads every member and `HasMember` answers the question, so refusing would withhold a result that costs little to produce. The other is to drop the shortcut and test membership whenever a key is given. That is simpler, but it adds a snapshot lookup per row for the scope's own group and loses the early failure for oversized captures, which is useful behaviour to keep.

In the scan I split the combined condition into two steps. The file and policy test still comes first, because it needs only the row just read, and membership is asked only for rows that survive it. The third argument to `HasMember` keeps its rule of being true for anything but an extension group. Splitting changes no outcome on its own, but it makes the order plain and easier to check than one long expression.

The selection also carries a `ScopeSummary`, and it reads "Captured grouped Other scope" however far the capture was narrowed. Someone looking at 40 ids would be told they are the scope. I give narrowed captures their own wording and leave the existing text for whole-scope ones. Callers who capture one group from an overview scope will see the new text too, with the same ids as before. The comment above the wrappers limits the group option to overview scopes, so it has to change as well.

Tests should pin a member scope with its own key, with no key, and with a second group that overlaps it only partly, each for all paths and for files only. One more should use a scope larger than the maximum with a small second group, and an overview capture should check the summary. Whether `RequireGroup` resolves every foreign key from a member scope still has to be checked; where it refuses one, that exception comes first, as it does now.

@@ -89,8 +89,9 @@
             }, cancellation);
 
         /// <summary>
-        /// These four wrappers choose all paths or included files only, and optionally one group
-        /// inside an overview scope.
+        /// These four wrappers choose all paths or included files only, and optionally one group.
+        /// A named group limits the capture to the scope's members that belong to it, whether the
+        /// scope lists group categories or member rows.
         /// </summary>
         public Task<AnalysisSelection> CaptureMembersAsync(int maximumPaths = 100_000, CancellationToken cancellation = default) =>
             CaptureAsync(false, maximumPaths, cancellation);
@@ -112,12 +113,16 @@
             return await _owned.UseAsync(async state =>
             {
                 AnalysisDatasetGroup? group = groupKey is null ? null : await AnalysisIo.Run(_io, _device, token => state.RequireGroup(groupKey, token), cancellation).ConfigureAwait(false);
-                // Per-member group checks apply only when a group is named inside an overview
-                // scope.
-                bool narrow = state.Overview && group is not null;
-                // Outside narrow mode the known totals already give the result size, so an
-                // oversized capture fails before any scan.
-                if (!narrow && (filesOnly ? LogicalTotals.Files : MemberPaths) > (ulong)maximum) throw new InvalidOperationException($"Refine this captured Other scope to at most {maximum:N0} real paths. No paths were added.");
+                // Member rows under `ParentKey` already stand for that group, so naming it changes
+                // nothing. Any other named group is checked member by member: an overview scope
+                // holds several groups, and a member scope can be asked for a group other than its
+                // own.
+                bool wholeScope = groupKey is null ||
+                    (!state.Overview && string.Equals(groupKey, ParentKey, StringComparison.Ordinal));
+                // The known totals give the result size only for the whole scope, so only then can
+                // an oversized capture fail before any scan. A narrowed capture meets the same
+                // limit while it scans.
+                if (wholeScope && (filesOnly ? LogicalTotals.Files : MemberPaths) > (ulong)maximum) throw new InvalidOperationException($"Refine this captured Other scope to at most {maximum:N0} real paths. No paths were added.");
                 var ids = ImmutableArray.CreateBuilder<ulong>();
                 ulong position = 1;
                 while (position <= state.Members.Count)
@@ -136,9 +141,14 @@
                             token.ThrowIfCancellationRequested();
                             var entry = state.Members.Read(position++, token);
                             var node = state.Snapshot.Graph.ReadPathRow(entry.Value, token);
-                            // Files must be included by policy, and for non-extension groups
-                            // `HasMember` receives `true` as its third argument.
-                            if ((!filesOnly || (node.Kind == AnalysisKind.File && node.IncludedByPolicy)) && (!narrow || state.Snapshot.HasMember(groupKey!, node.Id, group!.Kind != AnalysisGroupKind.Extension, token)))
+                            // Files must be included by policy. This test needs only the row just
+                            // read, so it runs before the membership lookup.
+                            bool wanted = !filesOnly || (node.Kind == AnalysisKind.File && node.IncludedByPolicy);
+                            // For non-extension groups `HasMember` receives `true` as its third
+                            // argument.
+                            if (wanted && !wholeScope)
+                                wanted = state.Snapshot.HasMember(groupKey!, node.Id, group!.Kind != AnalysisGroupKind.Extension, token);
+                            if (wanted)
                             {
                                 // Hitting the limit mid-scan throws, so no partial selection is
                                 // returned.
@@ -160,7 +170,10 @@
                 return new AnalysisSelection(identity.SessionId, identity.Epoch, identity.Revision, ids.ToImmutable())
                 {
                     Kind = filesOnly ? AnalysisSelectionKind.MatchingFiles : AnalysisSelectionKind.AllPaths,
-                    ScopeSummary = "Captured grouped Other scope",
+                    // A narrowed capture must not pass for the whole scope.
+                    ScopeSummary = wholeScope
+                        ? "Captured grouped Other scope"
+                        : "Captured one group within a grouped Other scope",
                     FilterSummary = Filter?.Request.Summary ?? "",
                 };
             }).ConfigureAwait(false);
